The helper that returns the printable rectangle of the default page only answers in hundredths of an inch, the printer's own unit. The rest of the printing code measures cells, row heights and split spacing in pixels at 96 per inch, so any caller that wants to compare the clip with that layout has to redo the scaling itself, and has to remember that the page size needs scaling as well as the margins. Add a way to get the same printable area in pixels at 96 per inch. Existing callers should get exactly what they get today.

GetPrintClip reads the margins and the bounds of Printer.pd.DefaultPageSettings. It turns them into a rectangle whose origin is the left and top margin and whose size is the page bounds minus both margins. Margins and Bounds are both in hundredths of an inch, and the local factor k is fixed at 1, so the result is in hundredths of an inch. The comment after k talks about real pixels and pixels per inch, so the factor looks meant for a unit switch that was never built. Two helpers in this class convert toward pixels at 96 per inch, ScalePointToPixels and mmToPiexls. Sheet sizes and split spacing elsewhere in the program come out of those helpers, so they are in pixels, while the clip is not.

Changing k alone is not enough. The margins are multiplied by k, but the page width comes straight from thePrintArea.Width and the height straight from DefaultPageSettings.Bounds.Height, with no scaling. With any k other than 1, w and h would mix pixels and hundredths of an inch. So a pixel mode has to scale the bounds too, not just the margins.

Other parts of the program may call GetPrintClip() as it is, so that signature and its result have to stay. I keep the parameterless method, make it forward to a new GetPrintClip(bool inPixels) with false, and put the real work in the new method. The file suggests two alternatives. One is to flip k to pixels for everyone, which would silently change what existing callers get. The other is to let each caller convert afterwards with a new per-value helper. That pushes the bounds-versus-margins trap onto every caller and rounds twice. A boolean on the one method that already knows both quantities is the smallest fix and keeps the rounding in one place.

In pixel mode k becomes InchesToPiexls / 100f, which is 96 pixels per hundred hundredths of an inch. The page width and height are scaled by the same k and rounded away from zero, like the right and bottom margins already are. The left and top margins keep their existing Math.Round with two arguments, which uses banker's rounding. I leave that unchanged on purpose so the false path gives the same numbers bit for bit. With k = 1, multiplying the integer bounds by 1 and rounding returns the same integer, so the false path matches the present code exactly.

Example: take a page 850 by 1100 with margins of 100 on every side. Today the result is (100, 100, 650, 900), and GetPrintClip() and GetPrintClip(false) still give that. GetPrintClip(true) gives x = y = round(100 × 0.96) = 96, a scaled page of 816 by 1056, and w = 816 − 96 − 96 = 624 and h = 1056 − 96 − 96 = 864, so (96, 96, 624, 864). For an A4-like page of 827 by 1169 hundredths, the scaled width is 793.92, which rounds to 794.

Edge cases: the float 0.96 is not exact, so a product such as 850 × 0.96 lands a hair off 816. Rounding absorbs that. Margins that scale to a .5 value round to even on the left and top and away from zero on the right and bottom, the same asymmetry the code has today, now applied in pixels. Landscape is handled by Bounds itself, so nothing extra is needed. If the margins exceed the page, w or h goes negative in either unit, as it can today. I do not add a guard for that, because it is not part of this feature.

Comments have to follow. The comment above k states that k = 1 and gives the 650 by 900 example. It should now describe both modes and give both results. The header comment of the file, which says the class returns the printable rectangle of the default page, should mention that the rectangle comes in either unit. The new parameter gets a param doc in the file's style.

A test should pin down three things. GetPrintClip() and GetPrintClip(false) are identical for a few page sizes and margins. GetPrintClip(true) for the 850 by 1100 case with 100 margins returns (96, 96, 624, 864). And the pixel width plus both pixel margins equals the page width scaled by 0.96 and rounded.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the printing code: conversions between points, pixels, inches and millimetres
  * at 96 pixels per inch, regex match helpers that return null when nothing matches, and the
- * printable rectangle of the default page.
+ * printable rectangle of the default page, in hundredths of an inch or in pixels.
  */
 using System;
 using System.Drawing;
@@ -95,20 +95,33 @@
         /// </summary>
 		public static Rectangle GetPrintClip()
         {
-            // Margins and Bounds are both in hundredths of an inch, so k = 1 keeps them in that
-            // unit. For a page 850 by 1100 with 100 margins on every side, the result is (100,
-            // 100, 650, 900).
-            float k = 1;        ////单位的值 1|土或真正的像素        1/ 每英寸像素数 土| 像素/每英寸
+            return GetPrintClip(false);
+        }
+
+        /// <summary>
+        /// 获取可打印范围
+        /// </summary>
+        /// <param name="inPixels">true 时以像素(每英寸96)返回，false 时以百分之一英寸返回</param>
+		public static Rectangle GetPrintClip(bool inPixels)
+        {
+            // Margins and Bounds are both in hundredths of an inch. With inPixels false, k = 1
+            // keeps them in that unit: for a page 850 by 1100 with 100 margins on every side the
+            // result is (100, 100, 650, 900). With inPixels true, k = 96 / 100 turns margins and
+            // page size into pixels at 96 per inch, and the same page gives (96, 96, 624, 864).
+            float k = inPixels ? InchesToPiexls / 100f : 1;        ////单位的值 1|土或真正的像素        1/ 每英寸像素数 土| 像素/每英寸
             Margins myMargins = Printer.pd.DefaultPageSettings.Margins;//页边距
             //原点坐标
             int x = (int)Math.Round((myMargins.Left * k), 0);
             int y = (int)Math.Round((myMargins.Top * k), 0);
 
            System.Drawing.Rectangle thePrintArea = Printer.pd.DefaultPageSettings.Bounds;//页面的尺寸
+            //页面尺寸按同一单位换算
+            int pageW = (int)Math.Round((thePrintArea.Width * k), 0, MidpointRounding.AwayFromZero);
+            int pageH = (int)Math.Round((thePrintArea.Height * k), 0, MidpointRounding.AwayFromZero);
             //剪裁的宽度
-            int w = thePrintArea.Width - (int)Math.Round((myMargins.Right * k), 0, MidpointRounding.AwayFromZero) - x;
+            int w = pageW - (int)Math.Round((myMargins.Right * k), 0, MidpointRounding.AwayFromZero) - x;
             //剪裁的高度
-            int h = Printer.pd.DefaultPageSettings.Bounds.Height - (int)Math.Round((myMargins.Bottom * k), 0, MidpointRounding.AwayFromZero) - y;
+            int h = pageH - (int)Math.Round((myMargins.Bottom * k), 0, MidpointRounding.AwayFromZero) - y;
 
 			return new Rectangle(x , y, w, h);
         }
